When the print resolver cannot honour a print choice, it quietly uses something else. A picked template that no longer exists, 80 mm paper without a receipt template, a detailed variant on a receipt, or a preferred template that is missing or does not fit the chosen paper and variant all look like a normal result. The user then gets an unexpected page with no explanation. The resolved result should say which parts of the choice were not honoured, and offer a short sentence for each in English or Arabic. Which layout gets printed must not change.

The resolver works as a chain of rules, and each rule that cannot answer lets the next one try. That is right for printing, because the user always gets a document. The weakness is that the chain leaves no trace. `Resolved` carries the layout, the template id and name, the paper, the variant, the `Generated` flag, the choice and the data, but nothing that says the outcome differs from what was asked for.

The picked template shows this most clearly. When `req.TemplateId` is set, `RowAsync` looks the row up, and its comment says that an id which is missing, deleted, of another type or of another company yields null and falls through. The caller then receives whatever a later rule chooses. It could compare the returned `TemplateId` with the one it sent, but it would have to know that this comparison matters.

Thermal paper is harder to detect. Without a receipt template, `choice` is replaced by a copy with `Paper = "A4"`, and every later step works from that copy. The original value "80" is therefore gone from the result. A caller that sent the paper itself could compare, but if the paper came from saved settings, which is probably possible, the caller has nothing to compare with.

There is a smaller case in the same block. A receipt template is returned with its stored `Layout`, while `choice.Variant` is passed through as it is. If that variant is "detailed", the result says "detailed" although the stored receipt was not built from that choice. I want to report this too, since the toolbar would otherwise reflect a setting that has no effect.

The preferred template has two silent outcomes. The row may not exist, or it may exist but be skipped because it answers only when the variant is "summary" and the paper is "A4", apart from the built-in insurance invoice, which is generated from the choice. These need different explanations: one template is unavailable, and the other is fine but does not fit the chosen paper and variant.

I prefer to record these facts where the rules make their decisions. Reconstructing them afterwards in `ResolveAsync` from the request and the result would mean repeating the rules, and it could not tell a missing preferred template from a skipped one. So `ResolveInnerAsync` takes a list, adds an entry at each point where a choice is given up, and `ResolveAsync` attaches that list to the result beside `Data`. None of the existing return statements needs a new argument, and the order of the rules stays as it is.

Each entry holds a `SubstitutionKind`, the requested value as text, and a template id where one applies. An enum lets a caller react to a particular case without parsing a sentence. For a missing template the requested value is the id, because no row exists to take a name from. For a skipped preferred template it is the row's name, which is what a user recognises.

On `Resolved` I make `Substitutions` an init property in the record body with an empty default, not another positional parameter. The constructor and the generated deconstruction keep their shape, so existing code that builds or takes apart a `Resolved` still compiles. The print API has a `Dto` method that converts `Resolved` into `GaragePrintResolvedDto`, so the new information probably does not reach the browser until that mapping passes it on. Whether anything serialises `Resolved` directly still has to be checked, because such output would gain a property.

The sentences are produced on demand by `SubstitutionNotes(bool arabic)`. They cannot be written when an entry is recorded, because the template that finally answers is not known yet, and a useful sentence names it. `Request` already exposes `Arabic`, so a caller can pass that value straight in. The kinds and the sentences stay together in one place, and a kind without a sentence throws instead of showing an empty message.

Two edge cases need care. The estimate endpoint passes the same `templateId` both in the request and as the preferred template. If that id no longer exists, both lookups fail, and without a check the user would read two messages about one template. The preferred rule therefore records a missing row only when its id differs from `req.TemplateId`.

The other edge case is a preferred template that one rule skips and a later rule then chooses. The step after the preferred rule looks for the company's own A5 or default template, so a preferred A5 template can be passed over for A5 paper and still win there. Reporting it as not used would then be false. `StillUnmet` drops an entry whose template id equals the id of the final result. Entries without a template id, such as the thermal one, are always kept; the explicit null check matters because a generated layout also has a null `TemplateId`.

Take a choice of paper "80" for a document with no receipt template, no picked template and no preferred one. Today the result has `Paper` "A4" and no hint of the change. With the new lines it still has `Paper` "A4" and the same layout, but `Substitutions` holds one `ThermalPaper` entry with `Requested` "80", and the English note reads: There is no 80 mm receipt template for this document, so it prints on A4 paper.

Now take a preferred company template named "Workshop Summary" with the choice A4 and "detailed". Today the template is skipped and the result simply bears another name. With the new lines the result is the same, plus one `PreferredTemplatePassedOver` entry whose `Requested` is "Workshop Summary". With A4 and "summary" the template is returned as before, and the list is empty.

Tests should pin down both sides. For each of the five kinds, one case should check the entry and that the layout, paper and template id are what they are today. One case should pass the same unknown id as picked and preferred and expect a single entry, and another should let a preferred A5 template win through the company step and expect none. A plain request that is fully honoured should give an empty list, and `SubstitutionNotes` should return one sentence per entry in each language.

@@ -17,10 +17,43 @@
         public bool Arabic => string.Equals(Lang?.Trim(), "ar", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The ways in which the resolver can answer a print choice with something else.</summary>
+    public enum SubstitutionKind
+    {
+        /// <summary>The template picked in the request is not available for this company and document type.</summary>
+        PickedTemplateMissing,
+
+        /// <summary>80 mm paper was chosen, but there is no receipt template, so the document prints on A4.</summary>
+        ThermalPaper,
+
+        /// <summary>The detailed variant was chosen, but a receipt template prints as it is stored.</summary>
+        ReceiptVariant,
+
+        /// <summary>The preferred template is not available for this company and document type.</summary>
+        PreferredTemplateMissing,
+
+        /// <summary>The preferred template exists, but does not answer for the chosen paper and variant.</summary>
+        PreferredTemplatePassedOver,
+    }
+
+    /// <summary>One part of the print choice that was not honoured. <c>Requested</c> is the paper, the variant or the
+    /// template name; for a missing template it is the id, because there is no row to take a name from.</summary>
+    public sealed record Substitution(SubstitutionKind Kind, string Requested, Guid? TemplateId = null);
+
     /// <summary>What the browser gets back to render: the layout to use, which template the badge names, the choice
     /// the toolbar reflects, and — when the data had to be assembled server-side — the data itself.</summary>
     public sealed record Resolved(string Layout, Guid? TemplateId, string TemplateName, string Paper, string Variant,
-        bool Generated, GaragePrintSettings.Choice Choice, TemplateData? Data = null);
+        bool Generated, GaragePrintSettings.Choice Choice, TemplateData? Data = null)
+    {
+        /// <summary>The parts of the print choice this result does not honour, in the order the rules gave them up;
+        /// empty when everything was honoured.</summary>
+        public IReadOnlyList<Substitution> Substitutions { get; init; } = [];
+
+        /// <summary>One sentence per substitution, ready to show next to the preview. Pass
+        /// <see cref="Request.Arabic"/> to get them in the language of the request.</summary>
+        public IReadOnlyList<string> SubstitutionNotes(bool arabic)
+            => [.. Substitutions.Select(s => SubstitutionNote(s, this, arabic))];
+    }
 
     /// <summary>
     /// "80 mm", "thermal", or "receipt" in a name with no " · " separator counts as a receipt
@@ -31,6 +64,43 @@
     private static readonly Regex A5Name = new(@"\bA5\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public const string SectionsSuffix = " · Sections";
+
+    /// <summary>
+    /// The sentence for one substitution. It is written from the final result, because the template
+    /// that answers instead is not known yet when the substitution is recorded.
+    /// </summary>
+    private static string SubstitutionNote(Substitution s, Resolved result, bool arabic) => (s.Kind, arabic) switch
+    {
+        (SubstitutionKind.PickedTemplateMissing, false) =>
+            $"The selected template is not available for this document, so \"{result.TemplateName}\" is used.",
+        (SubstitutionKind.PickedTemplateMissing, true) =>
+            $"القالب المحدد غير متاح لهذا المستند، لذا يُستخدم \"{result.TemplateName}\".",
+        (SubstitutionKind.ThermalPaper, false) =>
+            $"There is no 80 mm receipt template for this document, so it prints on {result.Paper} paper.",
+        (SubstitutionKind.ThermalPaper, true) =>
+            $"لا يوجد قالب إيصال 80 مم لهذا المستند، لذا يُطبع على ورق {result.Paper}.",
+        (SubstitutionKind.ReceiptVariant, false) =>
+            $"The receipt template \"{result.TemplateName}\" has no detailed variant, so it prints as saved.",
+        (SubstitutionKind.ReceiptVariant, true) =>
+            $"قالب الإيصال \"{result.TemplateName}\" ليس له نسخة مفصلة، لذا يُطبع كما هو محفوظ.",
+        (SubstitutionKind.PreferredTemplateMissing, false) =>
+            $"The preferred template is not available for this document, so \"{result.TemplateName}\" is used.",
+        (SubstitutionKind.PreferredTemplateMissing, true) =>
+            $"القالب المفضل غير متاح لهذا المستند، لذا يُستخدم \"{result.TemplateName}\".",
+        (SubstitutionKind.PreferredTemplatePassedOver, false) =>
+            $"The template \"{s.Requested}\" does not apply to the chosen paper and variant, so \"{result.TemplateName}\" is used.",
+        (SubstitutionKind.PreferredTemplatePassedOver, true) =>
+            $"القالب \"{s.Requested}\" لا ينطبق على الورق والنسخة المختارين، لذا يُستخدم \"{result.TemplateName}\".",
+        _ => throw new ArgumentOutOfRangeException(nameof(s), s.Kind, "No note for this substitution."),
+    };
+
+    /// <summary>
+    /// Leaves out a template that one rule passed over and a later rule chose after all, such as a
+    /// preferred template that is also the company's own A5 template. Entries without a template
+    /// id always stay, even when the result is generated and has no id either.
+    /// </summary>
+    private static IReadOnlyList<Substitution> StillUnmet(List<Substitution> recorded, Guid? chosenTemplateId)
+        => [.. recorded.Where(s => s.TemplateId is null || s.TemplateId != chosenTemplateId)];
 
     public static PaperFormat FormatFor(string docType, string paper)
     {
@@ -91,7 +161,10 @@
         // profile's values, not the raw payload.
         if (data != null)
             data = GaragePrintProfile.Apply(data, printProfile, docType);
-        var resolved = await ResolveInnerAsync(conn, companyId, docType, req, preferredTemplateId, ct, data, printProfile);
+        // The inner resolver adds an entry wherever a rule gives up a part of the print choice.
+        var substitutions = new List<Substitution>();
+        var resolved = await ResolveInnerAsync(conn, companyId, docType, req, preferredTemplateId, ct, data, printProfile,
+            substitutions);
         // Only generated layouts get the brand theme; saved templates are returned as stored.
         if (resolved.Generated)
         {
@@ -99,12 +172,16 @@
         }
         // Data is always set from this method, overriding anything the inner resolver put there;
         // with no data passed it stays null.
-        return resolved with { Data = data };
+        return resolved with
+        {
+            Data = data,
+            Substitutions = StillUnmet(substitutions, resolved.TemplateId),
+        };
     }
 
     private static async Task<Resolved> ResolveInnerAsync(NpgsqlConnection conn, Guid companyId, string docType,
         Request req, Guid? preferredTemplateId, CancellationToken ct, TemplateData? data,
-        Talroria.Contracts.GaragePrintProfileDto printProfile)
+        Talroria.Contracts.GaragePrintProfileDto printProfile, List<Substitution> substitutions)
     {
         // An unknown document type prints with the SI profile.
         var profile = DocProfiles.For(docType) ?? DocProfiles.For("SI")!;
@@ -130,10 +207,11 @@
         if (req.TemplateId is { } id)
         {
             // A picked id that is missing, deleted, of another type or another company's yields
-            // null and falls through to the normal rules.
+            // null; that is recorded, and the request falls through to the normal rules.
             var row = await RowAsync(conn, companyId, docType, id, ct);
             if (row != null)
                 return new(row.Layout, row.Id, row.Name, choice.Paper, choice.Variant, false, choice);
+            substitutions.Add(new(SubstitutionKind.PickedTemplateMissing, id.ToString(), id));
         }
 
         // Thermal paper: the receipt template answers regardless of the saved choice
@@ -144,9 +222,15 @@
             // so a company receipt template wins over a built-in one.
             var receipt = rows.Where(r => ThermalName.IsMatch(r.Name)).OrderByDescending(r => r.CompanyId.HasValue).FirstOrDefault();
             if (receipt != null)
+            {
+                // A receipt prints as stored, so the detailed variant has no effect on it.
+                if (choice.Variant == "detailed")
+                    substitutions.Add(new(SubstitutionKind.ReceiptVariant, choice.Variant));
                 return new(receipt.Layout, receipt.Id, receipt.Name, choice.Paper, choice.Variant, false, choice);
+            }
             // From here on the request is treated as A4, so the preferred, company and generated
-            // steps below never see paper "80".
+            // steps below never see paper "80". It is recorded first, while the choice still has it.
+            substitutions.Add(new(SubstitutionKind.ThermalPaper, choice.Paper));
             choice = choice with { Paper = "A4" };   // no receipt template → fall back to A4
         }
 
@@ -164,6 +248,12 @@
                         choice.Paper == "A5" ? "a5-compact" : "a4-classic"), row.Id, row.Name, choice.Paper, choice.Variant, Generated: true, choice);
                 if (choice.Variant == "summary" && choice.Paper == "A4")
                     return new(row.Layout, row.Id, row.Name, choice.Paper, choice.Variant, false, choice);
+                substitutions.Add(new(SubstitutionKind.PreferredTemplatePassedOver, row.Name, row.Id));
+            }
+            else if (preferred != req.TemplateId)
+            {
+                // Callers may pass one id as both picked and preferred; a missing one is reported once.
+                substitutions.Add(new(SubstitutionKind.PreferredTemplateMissing, preferred.ToString(), preferred));
             }
         }
 
